The dialog animation task can play its animation only once. When it waits for the clip, the first time the NPC leaves the named state the action is over. A designer who wants a gesture to go on through a longer line has to stack copies of the same task.

Let a waiting task be set to play its dialog, facial clip included, a chosen number of times before the action completes. Tasks that don't ask for this must behave as they do now, and so must tasks that don't wait. An interrupt must cancel the plays still to come. The progress bar may keep following the current play.

DoWork does two jobs in one go. It starts the dialog, by setting CurrentDialog and Dialog on the NPC and playing the facial clip if there is an Animation component, and it completes the action at once unless m_waitForClipCompletion is set. In the waiting case, completion falls to OnAnimationStateEvent, which sets ActionCompleted on the first exit transition whose hash matches m_animCompletionStateName. Nothing in between can start the dialog again, so one run of the task means one play.

That limit hurts when the spoken line is longer than the gesture. The only way to stretch it with this task is to put several identical tasks one after another, each with the same NPC, index, state name and facial clip. Every later tweak then has to be made in each copy.

The exit event is already the right signal for the end of a play. The handler knows that the system and the action are active, that the event comes from this NPC and that the named state is being left. So I keep that condition exactly as it is and change only what follows from it: if plays are left, start the next one, otherwise complete the action. No timer or polling is needed, and I don't have to guess the length of the clip.

The setting is a public int, m_playCount, with a default of 1, next to m_waitForClipCompletion because it has meaning only together with it. The number of plays still to start lives in a private field, m_playsRemaining. I don't count m_playCount itself down, because it is authored data and a second run of the same task would then find it used up.

I considered a list of dialog indices, so that a task could run through different gestures. It is more flexible, but the handler compares against a single state name, and different gestures probably sit in different animator states. That would need a state name per entry and a much larger setup for the designer. Repeating one gesture fits the single name the task already has.

Starting a play now happens from two places, DoWork and the handler, so the parameter and facial clip code moves into its own method, StartDialogPlay. Its content stays the same: the index still goes out one higher, Dialog is still set to true, and a positive m_facialAnimationCrossFade still chooses CrossFade over Play. Sharing it means a repeat can't drift away from the first play. The method has no NPC check of its own. DoWork calls it inside its existing check, and the handler calls it only after the event's sender has matched m_dialogAnimNPC.

Take a waiting task with m_dialogAnimIdx 2 that should play three times. Under the present lines CurrentDialog becomes 3, and the first matching exit completes the action. Under the new ones DoWork sets m_playsRemaining to 2 and sends the same 3. The first exit lowers it to 1 and starts the dialog again, the second lowers it to 0 and starts it once more, and the third finds nothing left and sets ActionCompleted.

With the default of 1, m_playsRemaining is 0 after DoWork, so the first matching exit goes straight to completion, just as today. I know of test code that sets only the NPC and an index of 2 on this task. It never touches the count, so it still gets CurrentDialog 3 and the same completion. A count of 0 or a negative number makes no sense for a task whose purpose is to play something, so Math.Max lifts it to 1 and such a task also plays once.

A task that doesn't wait is a separate case. DoWork completes the action immediately, and the script may already have moved on by the time the state is left. Repeating then would have the NPC gesturing on behalf of a finished action, so m_playsRemaining is 0 whenever m_waitForClipCompletion is false, whatever the count says. The comment on the setting says so, so that a designer isn't puzzled when the number has no effect there.

Interrupts need care. OnInterrupt sets ForceIdle, which probably makes the NPC leave the dialog state, and that exit may reach the handler while the action still counts as activated. With plays left over, the handler would set Dialog again and work against the idle it was just asked for. Clearing m_playsRemaining before the flag is set closes that off. If such an exit does arrive, it takes the completing branch, which is what it does now.

Init clears the counter as well. DoWork always assigns it, so this matters only if a run is abandoned without an interrupt and the task is set up again: an exit that arrives after activation but before DoWork must not be taken for the end of an earlier run's play. In the handler I lower the counter before starting the next play, so the count is already right if setting the animator parameters should raise an event straight away.

Two things depend on other code. The NPC controller should report one exit transition per departure from the state; a duplicate was harmless while the first exit completed the action, but it would now use up a play. The animator also has to re-enter the dialog state when Dialog is set during the exit, which it probably does, given that this is how the first play starts. Both are worth checking in a scene. On the facial side, Play and CrossFade don't rewind a clip that is still running, so a facial clip longer than the body state simply carries on. The progress bar reads the NPC's current state, so it follows each play in turn, and I leave that alone.

Tests should pin a waiting task with a count of 3 that stays incomplete after two matching exits and completes on the third. They should also cover the default completing on the first exit, a count of 0 behaving like 1, and a non-waiting task with a high count completing within DoWork. A further case should interrupt a run with plays left, deliver a matching exit, and check that the dialog isn't started again. An exit from a differently named state must not use up a play.

@@ -1,9 +1,11 @@
 /*
  * Plays a dialog animation on an NPC by setting its animator parameters and, if it has a legacy
  * Animation component, a facial clip. The action completes either right away or, when waiting for
- * the clip, when the NPC reports leaving a named state. Init subscribes to the NPC's state-change
- * event and Term removes that subscription. While the task waits, the progress bar reads the NPC's
- * elapsed percentage of its current state.
+ * the clip, when the NPC reports leaving a named state at the end of the last play. A waiting task
+ * can play its dialog several times: each earlier exit from the state starts the next play, and an
+ * interrupt cancels the plays still to come. Init subscribes to the NPC's state-change event and
+ * Term removes that subscription. While the task waits, the progress bar reads the NPC's elapsed
+ * percentage of its current state, so it follows each play in turn.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +18,15 @@
     /// When true, completion is left to OnAnimationStateEvent instead of DoWork.
     /// </summary>
     public bool m_waitForClipCompletion = false;
+    /// <summary>
+    /// How many times the dialog plays before the action completes. Only used when
+    /// m_waitForClipCompletion is true; values below 1 count as 1.
+    /// </summary>
+    public int m_playCount = 1;
+    /// <summary>
+    /// Plays still to be started after the current one.
+    /// </summary>
+    private int m_playsRemaining = 0;
     public string m_animCompletionStateName;
     public int m_animCompletionStateIdx;
     public NPCAnimController m_dialogAnimNPC;
@@ -48,6 +59,9 @@
     {
         base.Init(parent);
 
+        // Plays left over from an abandoned run must not carry into this one.
+        m_playsRemaining = 0;
+
         if (m_dialogAnimNPC)
         {
             m_dialogAnimNPC.AnimStateChanged += new BasicAnimation.AnimStateChangeHandler(OnAnimationStateEvent);
@@ -64,28 +78,38 @@
         }
     }
 
+    /// <summary>
+    /// Starts one play of the dialog and its facial clip. Callers make sure the NPC is set.
+    /// </summary>
+    private void StartDialogPlay()
+    {
+        // The index is sent one higher, so an m_dialogAnimIdx of 0 sets CurrentDialog to 1.
+        m_dialogAnimNPC.SetAnimInteger("CurrentDialog", m_dialogAnimIdx + 1);
+        m_dialogAnimNPC.SetAnimFlag("Dialog", true);
+        // m_facialAnimation must be assigned whenever the NPC has an Animation component,
+        // since its name is read here.
+        if (m_dialogAnimNPC.GetComponent<Animation>() != null)
+        {
+            // A positive cross-fade time blends into the clip over that many seconds; zero or
+            // less plays it at once.
+            if (m_facialAnimationCrossFade > 0)
+            {
+                m_dialogAnimNPC.GetComponent<Animation>().CrossFade(m_facialAnimation.name, m_facialAnimationCrossFade);
+            }
+            else
+            {
+                m_dialogAnimNPC.GetComponent<Animation>().Play(m_facialAnimation.name);
+            }
+        }
+    }
+
     public override void DoWork()
     {
         if (m_dialogAnimNPC)
         {
-            // The index is sent one higher, so an m_dialogAnimIdx of 0 sets CurrentDialog to 1.
-            m_dialogAnimNPC.SetAnimInteger("CurrentDialog", m_dialogAnimIdx + 1);
-            m_dialogAnimNPC.SetAnimFlag("Dialog", true);
-            // m_facialAnimation must be assigned whenever the NPC has an Animation component,
-            // since its name is read here.
-            if (m_dialogAnimNPC.GetComponent<Animation>() != null)
-            {
-                // A positive cross-fade time blends into the clip over that many seconds; zero or
-                // less plays it at once.
-                if (m_facialAnimationCrossFade > 0)
-                {
-                    m_dialogAnimNPC.GetComponent<Animation>().CrossFade(m_facialAnimation.name, m_facialAnimationCrossFade);
-                }
-                else
-                {
-                    m_dialogAnimNPC.GetComponent<Animation>().Play(m_facialAnimation.name);
-                }
-            }
+            // Without waiting, the action completes below, so there is nothing to repeat for.
+            m_playsRemaining = m_waitForClipCompletion ? Math.Max(m_playCount, 1) - 1 : 0;
+            StartDialogPlay();
             if (!m_waitForClipCompletion)
             {
                 m_parent.ActionCompleted = true;
@@ -94,18 +118,30 @@
     }
     private void OnAnimationStateEvent(BasicAnimation anim, AnimStateArgs args)
     {
-        // Completion needs all of these: the system and the action are active, the event comes
-        // from this NPC, the state hash matches the configured state name, and the change is an
-        // exit transition.
+        // The end of a play needs all of these: the system and the action are active, the event
+        // comes from this NPC, the state hash matches the configured state name, and the change is
+        // an exit transition.
         if (m_parent.IsSystemActive && m_parent.IsActivated && anim == m_dialogAnimNPC && args.m_animHash == Animator.StringToHash(m_animCompletionStateName) &&
     args.m_changeType == AnimStateChangeType.ExitTransition)
         {
-            m_parent.ActionCompleted = true;
+            // Only the end of the last play completes the action.
+            if (m_playsRemaining > 0)
+            {
+                m_playsRemaining--;
+                StartDialogPlay();
+            }
+            else
+            {
+                m_parent.ActionCompleted = true;
+            }
         }
     }
     public override void OnInterrupt()
     {
         base.OnInterrupt();
+
+        // Leaving the dialog state because of the interrupt must not start another play.
+        m_playsRemaining = 0;
 
         if (m_dialogAnimNPC)
         {
